When a message arrives over a server-capable transport, the client sends a delivery receipt back to the sender. If that one send fails, the receipt is logged and lost. A resend of the same message is then dropped as a duplicate without a new receipt, so the sender may never see it as delivered.

Receipts that fail to send should be kept and sent again once the server is reachable: when a server-capable transport next delivers something, or when the client is started. Receipts whose envelope has expired should be dropped. Callers should also be able to trigger this retry and see how many receipts are waiting.

Today the client acknowledges a stored incoming message from another user right after raising `MessageReceived`. It builds a `DeliveryReceipt` with `DeliveryStatus.Delivered`, wraps it in an envelope addressed to the sender's user with `MessagePriority.Low` and a five-minute lifetime, protects it and sends it on the transport that delivered the message. The whole protect-and-send runs in a single try. Any failure other than cancellation becomes one `LogInformation` line and nothing more. The summary calls this best effort, and "only logged" is exactly what happens.

The trouble is what comes after a lost receipt. The comment above the duplicate filter says this device's own sends are caught as duplicates. The condition under it drops any non-ephemeral, non-update envelope that `_store.ContainsAsync` already knows, and this happens before verification. So if the sender offers the same message again, our side throws it away and never reaches `AcknowledgeAsync` a second time.

On the sender's side, an outgoing message keeps its needs-server-sync flag until a receipt arrives. The retry path probably keeps resending it to the server for as long as that flag stands. We would then be silently discarding every one of those resends while the sender waits for a `Delivered` that never comes. The one chance to acknowledge is the first arrival, and a single transient transport error spends it.

Take an example. Message "m1" from user alice arrives over a server-capable transport named "relay". The store saves it, `MessageReceived` fires, and the receipt send on "relay" throws an I/O error. Under the present lines the result is one log entry, "Could not acknowledge message m1 over relay.", and alice's copy stays at whatever status the send left it. Under the new lines the same log entry is written. The protected receipt envelope is also kept in a concurrent dictionary keyed by "m1". When "relay" or any other server-capable transport delivers its next envelope, the receipt goes out before that envelope is handled. If nothing arrives and the client is restarted, `StartAsync` sends it after the transports have started. If more than five minutes pass, the envelope's own `IsExpired()` reports it and the receipt is dropped with a log line instead of being sent.

I key the pending map by the id of the acknowledged message, not by the receipt's own id. That makes it a natural set: one pending receipt per delivered message, overwritten if the same message somehow fails twice. It also keeps the key meaningful in the log lines. I store the envelope after protection, so a retry sends exactly the bytes first attempted and does not sign again. That means a failure inside `ProtectAsync` itself cannot be queued. In that case `protectedAcknowledgement` stays null and the old behaviour of just logging remains. The summary of `AcknowledgeAsync` now says so, since "only logged" would otherwise be false.

The code itself suggested other ways to retry, and I ruled them out. One is to retry on the same transport inside `AcknowledgeAsync` with a delay. That would hold up the receive path of a transport that may be down for a while, and it still gives up after the delay. Another is to store receipts in `IMessageStore` as outgoing messages and let the existing resend machinery carry them. But receipts are probably ephemeral or server-authority payloads that the store path deliberately skips. Changing that would touch a stored format other code relies on. An in-memory queue bounded by the receipt's five-minute lifetime fits the receipt's own semantics: it is worth sending while it is fresh and pointless afterwards.

For the retry I use the router rather than the original transport. `ResendToServerAsync` already filters `Transports` by `Capabilities.CanReachServer` and hands the result to `_router.SelectTransportAsync`. The flush does the same, so a receipt that failed on one server-capable transport can leave on another. The receipt body still names the transport the message arrived on, which stays accurate because it describes delivery, not the return path. If the router returns null, or there is no server-capable transport at all, the receipt stays pending. A transport that has not started will probably either be skipped by the router or throw on send, and both cases keep the receipt.

Where to trigger the flush matters. I run it at the end of `StartAsync`, after every transport has had its chance to start. I also run it at the top of `OnTransportMessageReceivedAsync`, whenever the delivering transport can reach the server: an arrival is the clearest sign that the server is reachable again.

I put the flush before `ReceiveAsync` rather than after. If a receipt fails inside this very receive, a flush right after it would usually hit the same broken send at once and add a second log line for nothing. Before is also cheap: an empty map returns immediately on `IsEmpty`, so the common case adds no work to the receive path.

Concurrency needs care, because transports can deliver in parallel and each delivery may start a flush. Each entry is taken out with `TryRemove` before it is sent, so two flushes never send the same receipt. A failed or unrouted entry goes back with `TryAdd`, so it cannot overwrite a newer receipt queued for the same message in the meantime. On cancellation the entry is put back before the exception propagates, so a cancelled flush loses nothing. The method catches every other exception per entry, so it never throws but for cancellation. That keeps the "never throws" promise of `OnTransportMessageReceivedAsync` intact and lets `StartAsync` keep its current behaviour.

I make the flush public as `FlushPendingAcknowledgementsAsync`, returning how many receipts went out, and add a `PendingAcknowledgementCount` property. The client's host already drives resends from its own loop and could call the flush on the same schedule. Tests also need to observe the queue without reaching into private state. Nothing existing changes signature. `SendAsync`, `ResendAsync`, `ResendToServerAsync`, the events and the constructor keep behaving as they do. The only change a caller sees from the new call sites is extra receipt sends.

`DisposeAsync` clears the map after unsubscribing and disposing the transports. Nothing can send the receipts after that, and holding envelopes in a disposed client is pointless. `StopAsync` leaves the map alone, because a stopped client can be started again and `StartAsync` will then flush. I also extend the class remarks to describe the keep-and-resend rule. I add a sentence to the duplicate-filter comment explaining why a dropped duplicate makes the queue necessary, so the next reader does not take the queue for redundancy.

Memory stays bounded without a separate cap. Entries exist only for receipts that failed. Each one becomes droppable five minutes after creation. Flushes run on every server-side arrival and every start, and each flush drops expired entries as it passes over them.

The tests should cover four cases. First, a transport whose first receipt send throws: the count should be one afterwards, and the next envelope delivered on that transport should cause the stored receipt envelope to be sent before the new one is processed, leaving the count at zero. Second, an expired pending receipt is never sent and disappears on the next flush. Third, a router that returns null leaves the receipt pending, and the flush returns zero. Fourth, with only peer transports configured, flushing keeps everything and sends nothing.

@@ -14,6 +14,9 @@
 /// A stored incoming message that arrived over a server-capable transport is acknowledged with a
 /// <see cref="DeliveryStatus.Delivered"/> receipt envelope (<see cref="LorrirexPayloadTypes.Receipt"/>)
 /// addressed to the sender's user and sent back on that transport, so the relay carries it to the sender.
+/// A receipt that cannot be sent then is kept and sent again, over whichever server-capable transport the
+/// router picks, when a server-capable transport next delivers something or the client is started; it is
+/// dropped once its envelope expires.
 /// </remarks>
 public sealed class LorrirexMessagingClient : IAsyncDisposable
 {
@@ -24,6 +27,8 @@
     private readonly PeerTrustOptions _peerTrust;
     // Message ids whose send or resend is under way, so the retry loop never sends one twice at once.
     private readonly ConcurrentDictionary<string, byte> _inFlight = new(StringComparer.Ordinal);
+    // Protected receipt envelopes that could not be sent, keyed by the id of the message they acknowledge.
+    private readonly ConcurrentDictionary<string, MessageEnvelope> _pendingAcknowledgements = new(StringComparer.Ordinal);
 
     public LorrirexMessagingClient(
         IEnumerable<IMessageTransport> transports,
@@ -48,6 +53,9 @@
 
     public IReadOnlyList<IMessageTransport> Transports { get; }
 
+    /// <summary>Receipts for incoming messages that are waiting to be sent again.</summary>
+    public int PendingAcknowledgementCount => _pendingAcknowledgements.Count;
+
     public event AsyncEventHandler<LorrirexMessagingClient, MessageReceivedEventArgs>? MessageReceived;
 
     public event AsyncEventHandler<LorrirexMessagingClient, DeliveryReceiptEventArgs>? ReceiptReceived;
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// A transport that fails to start is logged and left in the state it reports, so the others
-    /// still start.
+    /// still start. Receipts still pending from before are then sent again.
     /// </summary>
     public async ValueTask StartAsync(CancellationToken cancellationToken = default)
     {
@@ -71,6 +79,8 @@
                 _logger?.LogWarning(exception, "Transport {Transport} failed to start.", transport.Name);
             }
         }
+
+        await FlushPendingAcknowledgementsAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask StopAsync(CancellationToken cancellationToken = default)
@@ -211,6 +221,13 @@
     {
         try
         {
+            // An arrival shows the server can be reached again: first send the receipts earlier
+            // arrivals could not.
+            if (transport.Capabilities.CanReachServer)
+            {
+                await FlushPendingAcknowledgementsAsync(cancellationToken).ConfigureAwait(false);
+            }
+
             await ReceiveAsync(transport, args, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -227,7 +244,8 @@
         var fromLocalUser = envelope.Sender.IsSameEndpoint(_peerTrust.LocalUser);
         // Receipts, presence and other notices only the server may originate are never taken from a
         // peer. The local user's own live notices coming back are echoes; stored ones from another of
-        // the user's devices are kept, and this device's own sends are caught as duplicates.
+        // the user's devices are kept, and this device's own sends are caught as duplicates. A dropped
+        // duplicate is not acknowledged again, which is why a receipt that fails to go out is kept pending.
         if ((fromPeer && LorrirexControlPayloads.IsServerAuthority(envelope.PayloadType))
             || (fromLocalUser && ephemeral)
             || (!ephemeral && !args.IsUpdate && await _store.ContainsAsync(envelope.MessageId, cancellationToken).ConfigureAwait(false)))
@@ -321,7 +339,8 @@
     }
 
     /// <summary>
-    /// Best effort: a receipt that cannot be sent is only logged.
+    /// Best effort: a receipt that cannot be sent is logged and kept for
+    /// <see cref="FlushPendingAcknowledgementsAsync"/>, unless protecting it failed.
     /// </summary>
     private async ValueTask AcknowledgeAsync(IMessageTransport transport, MessageEnvelope envelope, CancellationToken cancellationToken)
     {
@@ -335,14 +354,81 @@
             MessagePriority.Low,
             TimeSpan.FromMinutes(5),
             PayloadEncoding.Utf8Json);
+        MessageEnvelope? protectedAcknowledgement = null;
         try
         {
-            await transport.SendAsync(await _protector.ProtectAsync(acknowledgement, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            protectedAcknowledgement = await _protector.ProtectAsync(acknowledgement, cancellationToken).ConfigureAwait(false);
+            await transport.SendAsync(protectedAcknowledgement, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger?.LogInformation(exception, "Could not acknowledge message {MessageId} over {Transport}.", envelope.MessageId, transport.Name);
-        }
+            if (protectedAcknowledgement is not null)
+            {
+                _pendingAcknowledgements[envelope.MessageId] = protectedAcknowledgement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends again the receipts that could not be sent when their message arrived, each over the
+    /// server-capable transport the router picks. A receipt whose envelope has expired is dropped; one
+    /// that still cannot be sent stays pending. Returns how many were sent. Runs on start and before each
+    /// arrival over a server-capable transport is handled; never throws but for cancellation.
+    /// </summary>
+    public async ValueTask<int> FlushPendingAcknowledgementsAsync(CancellationToken cancellationToken = default)
+    {
+        if (_pendingAcknowledgements.IsEmpty)
+        {
+            return 0;
+        }
+
+        var candidates = Transports.Where(transport => transport.Capabilities.CanReachServer).ToArray();
+        if (candidates.Length == 0)
+        {
+            return 0;
+        }
+
+        var sent = 0;
+        foreach (var messageId in _pendingAcknowledgements.Keys)
+        {
+            // Taking the entry out first keeps concurrent flushes from sending the same receipt twice.
+            if (!_pendingAcknowledgements.TryRemove(messageId, out var acknowledgement))
+            {
+                continue;
+            }
+
+            if (acknowledgement.IsExpired())
+            {
+                _logger?.LogInformation("Dropping the expired receipt for message {MessageId}.", messageId);
+                continue;
+            }
+
+            try
+            {
+                var target = await _router.SelectTransportAsync(acknowledgement, candidates, cancellationToken).ConfigureAwait(false);
+                if (target is null)
+                {
+                    _pendingAcknowledgements.TryAdd(messageId, acknowledgement);
+                    continue;
+                }
+
+                await target.SendAsync(acknowledgement, cancellationToken).ConfigureAwait(false);
+                sent++;
+            }
+            catch (OperationCanceledException)
+            {
+                _pendingAcknowledgements.TryAdd(messageId, acknowledgement);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _pendingAcknowledgements.TryAdd(messageId, acknowledgement);
+                _logger?.LogInformation(exception, "Could not resend the receipt for message {MessageId}.", messageId);
+            }
+        }
+
+        return sent;
     }
 
     public async ValueTask DisposeAsync()
@@ -352,5 +438,7 @@
             transport.MessageReceived -= OnTransportMessageReceivedAsync;
             await transport.DisposeAsync().ConfigureAwait(false);
         }
+
+        _pendingAcknowledgements.Clear();
     }
 }
